When an in-process class entry in the manifest contains child elements such as Conversion, Verbs, DefaultIcon or TypeLib, reading it logs each one as unknown and forgets it. The entry is then written back with only its attributes and comments, so the repackaged manifest silently loses part of the class registration.

The child elements this class already has lists for should survive reading, deep cloning and writing with their full content, in their original order, and valid under the prefix the target manifest uses. They should no longer be logged as unknown. Any other child element should still be logged and left out.

The loop over child nodes in ReadInXmlNodeData has two outcomes today. A comment goes into XmlCommentList, and everything else goes to DumpManifestEventToEventLog_UnknownElement. That call receives only the parent and child names, so once the loop ends nothing is left of the element's attributes or of anything below it. IsBadEntry is not set either, so the object itself gives no hint that something was lost.

The writing side matches that. The end of CreateNode appends the comments and returns the node. Even if another part of the program knew about a child element, there is no step here that would put it under the new node. So the loss needs a fix on both sides: reading has to keep the element and writing has to emit it.

What makes this a gap and not a decision is that the class clearly expects these children. It has ImplementedCategoriesList, Clear empties VerbsList, DefaultIconList, ToolboxBitmap32List and TypeLibList, and DeepClone copies ToolboxBitmap32 and TypeLib objects one by one. An element called TypeLib is therefore not unknown to this class in any useful sense, yet it is logged as such.

The obvious route is to fill those typed lists while reading and write them out in CreateNode. I hold back from that because the only thing these lines show of the child types is that all of them except ImplementedCategories have a DeepClone. How each one is built from a node, how it writes itself and which attributes it accepts still has to be checked type by type. A typed reader that misses one attribute would bring back the same silent loss one level deeper.

So I keep the child as XML. A new list, ChildElementList, holds a detached copy of every recognised child element, and CreateNode writes those copies back. This is lossless by construction for attributes and nested elements, which is what a repackaging step needs when it has no reason to alter them. The typed lists stay as they are, and a comment on the new list says that it is separate from them, so nobody assumes that changing one changes the other.

I do not want to keep every element regardless of name. An element that the class has no notion of is logged and left out today, and passing it through would be a different policy that nobody asked for. A fixed set of eight names, the ones the class has lists for, draws the line. The comparison uses LocalName, so the prefix in the source manifest does not matter, and it is case-sensitive, as XML names are.

Take an entry with a valid Id that contains a comment "main" and the element com5:TypeLib with the attribute VersionNumber set to 1.0. Under the present lines XmlCommentList gets one item, com5:TypeLib is logged as unknown, and the written node holds just the comment below its attributes. Under the new lines the comment is handled as before, ChildElementList gets one item, nothing is logged for it, and the written node holds the comment followed by com5:TypeLib with VersionNumber 1.0.

The prefix needs care. XmlDocument refuses to append a node owned by another document, so the copy has to be made for the target document in any case. A plain ImportNode with the deep flag would do that but would carry over the source prefix. Suppose the source binds the com5 URI to the prefix c and the target node is created with com5. The import would give c:Verbs inside a com5 parent, with an extra local declaration when saved. The recursive copy instead gives any element in DeclareNameSpace.uri the prefix of the node being written, so the result is com5:Verbs.

Elements in any other namespace keep their own prefix and URI. When such a document is saved, the XML writer declares a prefix that is not in scope on the element that uses it, so the output stays well formed without registering more namespaces. For the same reason I skip xmlns attributes while copying: the declarations are regenerated where they are needed, and an old one could clash with the prefix the element now has. Ordinary attributes are copied with prefix, local name, URI and value intact.

Below the top level, text, CDATA and comments go through ImportNode unchanged. Plain whitespace is the exception. If the source document was loaded with whitespace preserved, its old indentation would travel into the new manifest and disturb the formatting there, so the copy drops it. Significant whitespace is a separate node type and is kept.

Order is the one compromise. The kept elements are written in the order they were read, which matters if the schema wants a sequence. Comments directly under the class element are written first, because they live in their own public list of strings with no position. A comment that stood between two child elements therefore moves above both. Recording positions would mean changing what XmlCommentList holds, and other code probably relies on it being a list of strings.

Clear and DeepClone have to follow. Clear empties the new list together with the others. DeepClone calls CloneNode(true) on each element, so a change made to a child in the clone does not reach the object it came from. The copy taken while reading is detached in the same way, so later work on the source tree does not alter it. It does keep the source document referenced, which seems acceptable for something the size of a manifest.

For callers the effect is narrow. InProcessHandler builds InProcessClass from a child node and then checks IsBadEntry. Recognised children did not set that flag before and do not set it now, so that check gives the same answer. What changes is that the event log loses the unknown-element entries for these eight names and the written manifest gains the elements. CreateNode tolerates a null list in the same way as it does for comments, since the property has a public setter.

A test should read an entry with several recognised children, at least one of them nested, write it to a second document and compare names, URIs, attributes and order. It should repeat that through DeepClone and alter the clone to show that the first object is untouched. A case with a different source prefix should confirm that the target prefix wins throughout the subtree, and a case with an invented element name should confirm that it still does not reach the output.

@@ -1,11 +1,13 @@
 /*
  * Models an in-process COM class entry in the manifest: a validated Id, DisplayName and
- * Virtualization, plus the comments found inside the element. Construction clears all state and,
- * when given a node, reads attributes, then child nodes, then checks that Id is present. Problems
- * set IsBadEntry and are logged instead of thrown. CreateNode writes the attributes and comments
- * under an element name chosen by the caller, in the com5 namespace, and registers that namespace
- * first if it is missing. HasClsidReference and HasClsidDefinition compare Id with a given CLSID,
- * ignoring case.
+ * Virtualization, plus the comments and the recognised child elements found inside the element.
+ * Construction clears all state and, when given a node, reads attributes, then child nodes, then
+ * checks that Id is present. Problems set IsBadEntry and are logged instead of thrown. CreateNode
+ * writes the attributes, comments and child elements under an element name chosen by the caller,
+ * in the com5 namespace, and registers that namespace first if it is missing. Child elements are
+ * kept as XML and written back in the order they were read, using the com5 prefix of the manifest
+ * being written. HasClsidReference and HasClsidDefinition compare Id with a given CLSID, ignoring
+ * case.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -69,6 +71,30 @@
 
         public List<string> XmlCommentList { get; set; } = new();
 
+        /// <summary>
+        /// Local names of the child elements that belong to an in-process class. A child element
+        /// with any other name is logged as unknown and is not kept.
+        /// </summary>
+        private static readonly HashSet<string> ChildElementNames = new()
+        {
+            "ImplementedCategories",
+            "Conversion",
+            "DataFormats",
+            "MiscStatus",
+            "Verbs",
+            "DefaultIcon",
+            "ToolboxBitmap32",
+            "TypeLib"
+        };
+
+        /// <summary>
+        /// The recognised child elements, in the order they were read, each with its complete
+        /// content. The entries are detached copies, so they do not follow later changes to the
+        /// manifest they came from. CreateNode writes this list. It is separate from the typed
+        /// lists below: reading does not fill those, and changing one does not change the other.
+        /// </summary>
+        public List<XmlElement> ChildElementList { get; set; } = new();
+
         public List<ImplementedCategories> ImplementedCategoriesList { get; set; } = new();
 
         public List<Conversion> ConversionList { get; set; } = new();
@@ -110,6 +136,7 @@
             DefaultIconList.Clear();
             ToolboxBitmap32List.Clear();
             TypeLibList.Clear();
+            ChildElementList.Clear();
             // </InProcessClass>
         }
 
@@ -148,6 +175,11 @@
 
             foreach (TypeLib tmpTypeLib in TypeLibList)
                 tmp.TypeLibList.Add(tmpTypeLib.DeepClone());
+
+            // Each element is copied with everything below it, so the clone can be changed without
+            // affecting this object.
+            foreach (XmlElement tmpChildElement in ChildElementList)
+                tmp.ChildElementList.Add((XmlElement)tmpChildElement.CloneNode(true));
 
             return tmp;
         }
@@ -188,6 +220,14 @@
                     XmlComment mXmlComment = WriteManifestDoc.CreateComment(s);
                     node.AppendChild(mXmlComment);
                 }
+
+            // Child elements follow the comments, in the order they were read. They belong to the
+            // document they were read from, so each one is rebuilt for the document being written.
+            if (ChildElementList != null)
+                foreach (XmlElement ChildElement in ChildElementList)
+                {
+                    node.AppendChild(CopyChildElement(ChildElement, WriteManifestDoc, node.Prefix));
+                }
             return node;
         }
 
@@ -210,6 +250,54 @@
         }
 
 
+
+
+        /// <summary>
+        /// Builds a copy of a kept child element, and of everything below it, that is owned by the
+        /// manifest being written.
+        /// </summary>
+        /// <param name="Source">The element to copy. It is not changed.</param>
+        /// <param name="WriteManifestDoc">Manifest XmlDocument that will own the copy</param>
+        /// <param name="Com5Prefix">The prefix used for the com5 namespace in that manifest</param>
+        /// <returns>The copy, not yet attached to a parent</returns>
+        private static XmlElement CopyChildElement(XmlElement Source, XmlDocument WriteManifestDoc, string Com5Prefix)
+        {
+            // The source manifest may use another prefix for com5 than the one being written.
+            // Elements from any other namespace keep the prefix they had.
+            string Prefix = Source.NamespaceURI == DeclareNameSpace.uri ? Com5Prefix : Source.Prefix;
+            XmlElement Copy = WriteManifestDoc.CreateElement(Prefix, Source.LocalName, Source.NamespaceURI);
+
+            foreach (XmlAttribute at in Source.Attributes)
+            {
+                // Namespace declarations are left out. Saving the document declares any prefix
+                // that is not in scope, and an old declaration could clash with the new prefix.
+                if (at.Name == "xmlns" || at.Prefix == "xmlns") continue;
+
+                XmlAttribute atCopy = WriteManifestDoc.CreateAttribute(at.Prefix, at.LocalName, at.NamespaceURI);
+                atCopy.Value = at.Value;
+                Copy.Attributes.Append(atCopy);
+            }
+
+            foreach (XmlNode Child in Source.ChildNodes)
+            {
+                switch (Child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        Copy.AppendChild(CopyChildElement((XmlElement)Child, WriteManifestDoc, Com5Prefix));
+                        break;
+
+                    // Indentation of the source manifest would disturb the layout of the new one.
+                    case XmlNodeType.Whitespace:
+                        break;
+
+                    // Text, CDATA and comments have no prefix to adjust.
+                    default:
+                        Copy.AppendChild(WriteManifestDoc.ImportNode(Child, true));
+                        break;
+                }
+            }
+            return Copy;
+        }
 
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -239,9 +327,10 @@
             {
                 try
                 {
-                    // Only comments are kept. Every other child element is logged as unknown
-                    // without setting IsBadEntry.
+                    // Comments and recognised child elements are kept. Every other child is logged
+                    // as unknown without setting IsBadEntry.
                     if (xmln.Name.Trim_NS() == "#comment") XmlCommentList.Add(xmln.InnerText.FormatComment());
+                    else if (xmln is XmlElement && ChildElementNames.Contains(xmln.LocalName)) ChildElementList.Add((XmlElement)xmln.CloneNode(true));
                     else RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, xmln.Name);
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
